A texture made from a bitmap stores only its full-size image, and shrinking on screen uses plain linear filtering. When a detailed texture is drawn much smaller than its size, most of the image is skipped, so it shimmers and breaks up as the camera moves.

Let a caller ask for a texture that also carries properly averaged smaller versions of itself and uses them when drawn small. Transparent pixels must not bleed their hidden colour into visible edges. This must be opt-in: textures created as they are today must look exactly the same and take no extra video memory.

The upload step sends one image to OpenGL, level 0 at `_width` by `_height`, and then sets the minification filter to `Linear`. The comment beside it says so plainly: no mipmaps are made, and the texture is complete with a single level. That is correct and cheap, but it decides the quality of every texture that is drawn smaller than it is stored.

Linear minification reads the four texels nearest the sample point and blends them, however many texels the screen pixel really covers. Take a 256 by 256 texture drawn 32 pixels wide. Each screen pixel covers an area of 8 by 8, or 64 texels, and only four of them are read. The other sixty are ignored, and which four are chosen changes with the slightest movement. That is where shimmering on distant or shrunken surfaces comes from, and no setting on a single level cures it.

The standard cure is a mipmap chain: level 1 at half size, level 2 at a quarter, and so on down to 1 by 1, together with a minification filter that picks between levels. In the example the hardware then reads mostly from level 3, which is 32 by 32 and whose texels each already hold the average of 64 originals. Nothing is skipped, so nothing flickers as the view moves.

I make this a choice rather than the new behaviour for everyone. The presenter base builds a texture straight from a resource bitmap and the billboard builds one from a resized bitmap, both through the one-argument constructor. The billboard in particular probably wants its image as crisp as it is now, and a mipmapped filter can soften it. So there is a `Mipmapped` property, false unless set, and a caller who wants the chain makes an empty `Texture`, sets the property and calls `Create` with a path or a bitmap. Extra constructors taking a flag would also work, but they multiply signatures for something a property says clearly.

The property is a request for the next image, not a live switch. Changing the filter on an existing texture without uploading the smaller levels would leave it incomplete, and an incomplete texture samples as if texturing were disabled. Rebuilding from inside a setter would hide a GL upload behind an assignment, with a requirement for a current context that nobody expects there. Reading the value only while an image is being created avoids both, and the documentation on the property and on the two image-taking `Create` methods says so.

The obvious alternative is to let the driver build the chain. `GenerateMipmap` needs a newer OpenGL version or an extension, and nothing in the upload code checks for either. The older automatic-generation parameter is deprecated. The pixels are already in memory as a byte array at this point, and halving them is a short loop, so doing it on the CPU adds no demand on the card and gives the same result everywhere.

The second reason to do it here is alpha. The data is uploaded as straight RGBA, so a fully transparent texel still has a colour, very often black. A plain per-channel average mixes that invisible black into its visible neighbours, and cut-out shapes gain dark outlines as they shrink. I therefore weight each colour by its texel's alpha and average the alpha itself normally.

A concrete block shows the difference. Suppose a 2 by 2 block holds one opaque red texel, 255, 0, 0, 255, and three texels that are all zeros. Under the present lines no smaller level exists, so this block never has an averaged value at all. A plain average would give red 64 with alpha 64, a dark red. With weighting, the alpha sum is 255, the red becomes 255 times 255 plus 127, divided by 255, which is 255, and the alpha is 257 divided by 4, which is 64. The result is still pure red, only a quarter as opaque, as it should be.

For opaque images the weighting falls away. A block with two black and two white opaque texels has an alpha sum of 1020, and each channel comes to 130560 divided by 1020, which is 128. Today a sample landing on a texel centre in such a checkerboard returns 0 or 255 depending on position, which is the flicker in its purest form. The rounding terms cannot overflow a byte either: four opaque white texels give exactly 255 in every channel.

If all four alphas are zero there is nothing to weight by and the division would fail. In that case I fall back to the plain average of the colours. The result is invisible at that level, but keeping a sensible colour is better than forcing black, because linear filtering can still blend that texel with a visible neighbour.

Non-square images need care, because one side reaches 1 before the other. OpenGL expects each side to halve independently and stop at 1, so the loop runs while either side is above 1 and uses `Math.Max(1, side / 2)`. When a side is already 1, the offset to the neighbouring column or row becomes zero, so the same texel is counted twice instead of reading past the array. A 4 by 1 image gives levels of 2 by 1 and 1 by 1. A 1 by 1 image needs no further levels, the loop does not run, and the texture is already complete.

The upload call now serves every level, so I move it into a small helper that takes the level, the size and the bytes. Level 0 still goes up with the same formats and the same `_data`, and `_width`, `_height` and `_data` go on describing the full-size image. The smaller arrays are only needed until they are handed over, so they are not kept. The magnification filter stays `Linear`, since mipmaps play no part in enlarging.

The cost falls only on those who ask. A 256 by 256 texture takes 262144 bytes of pixel data for level 0, and its eight further levels add 87380, about a third. Building them is linear in the pixel count. With the property left false, the code takes the same path as before: one upload, then `Linear` for shrinking.

A test needs a current GL context, because the averaging is reached only through `Create`. It should read levels back and pin down four things: the red and transparent block gives 255, 0, 0, 64 at level 1; a 4 by 1 image has levels 1 and 2 at 2 by 1 and 1 by 1; a wholly transparent block does not throw; and a texture created with the property left alone has no level 1 and still reports `Linear` as its minification filter. The last one matters most, since it protects the existing callers.

@@ -16,6 +16,7 @@
     private byte[] _data;	// holds image data
     private int    _width;	// width of texture
     private int    _height;	// height of texture
+    private bool   _mipmapped;	// smaller levels wanted for the next image
 
     // holds texture name
     private uint[] _textureArray;
@@ -65,7 +66,8 @@
     }
     /// <summary>
     /// Loads texture from file path provided
-    /// and creates texture in opengl
+    /// and creates texture in opengl,
+    /// with smaller levels if Mipmapped is set
     /// </summary>
     /// <param name="path"></param>
     /// <returns></returns>
@@ -81,7 +83,8 @@
     }
 
     /// <summary>
-    /// Creates a opengl texture from the bitmap provided
+    /// Creates a opengl texture from the bitmap provided,
+    /// with smaller levels if Mipmapped is set
     /// </summary>
     /// <param name="image"></param>
     /// <returns></returns>
@@ -151,18 +154,16 @@
       // bound texture.
       GL.BindTexture(TextureTarget.Texture2D, TextureName);
       // copy the texture file data into opengl
-      GL.TexImage2D(	TextureTarget.Texture2D,
-                        0,
-                        PixelInternalFormat.Rgba,
-                        _width,
-                        _height,
-                        0,
-                        OpenTK.Graphics.OpenGL.PixelFormat.Rgba,
-                        PixelType.UnsignedByte,
-                        _data);
-      // Only linear filtering is set and no mipmaps are made, which keeps the texture complete
-      // with a single level.
-      GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)OpenTK.Graphics.OpenGL.All.Linear);
+      UploadLevel(0, _width, _height, _data);
+      // Linear filtering keeps the texture complete with a single level. A mipmap filter is only
+      // valid once every smaller level has been uploaded as well.
+      int minFilter = (int)OpenTK.Graphics.OpenGL.All.Linear;
+      if (_mipmapped)
+      {
+        UploadMipmaps();
+        minFilter = (int)OpenTK.Graphics.OpenGL.All.LinearMipmapLinear;
+      }
+      GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, minFilter);
       GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)OpenTK.Graphics.OpenGL.All.Linear);
       return true;
     }
@@ -182,6 +183,75 @@
     }
 
     /// <summary>
+    /// Copies RGBA bytes into one level of the bound texture
+    /// </summary>
+    private static void UploadLevel(int level, int width, int height, byte[] data)
+    {
+      GL.TexImage2D(TextureTarget.Texture2D,
+                    level,
+                    PixelInternalFormat.Rgba,
+                    width,
+                    height,
+                    0,
+                    OpenTK.Graphics.OpenGL.PixelFormat.Rgba,
+                    PixelType.UnsignedByte,
+                    data);
+    }
+
+    /// <summary>
+    /// Uploads every level below the full size image, down to 1x1
+    /// </summary>
+    private void UploadMipmaps()
+    {
+      byte[] data = _data;
+      int width = _width;
+      int height = _height;
+      for (int level = 1;  width > 1 || height > 1;  level++)
+      {
+        // Each side halves on its own and stops at 1, as opengl expects.
+        int halfWidth = Math.Max(1, width / 2);
+        int halfHeight = Math.Max(1, height / 2);
+        data = HalveLevel(data, width, height, halfWidth, halfHeight);
+        width = halfWidth;
+        height = halfHeight;
+        UploadLevel(level, width, height, data);
+      }
+    }
+
+    /// <summary>
+    /// Averages each 2x2 block of RGBA texels into one
+    /// </summary>
+    private static byte[] HalveLevel(byte[] source, int width, int height, int halfWidth, int halfHeight)
+    {
+      byte[] half = new byte[halfWidth * halfHeight * 4];
+      // A side of 1 has no neighbour, so the same texel is counted twice.
+      int right = width > 1 ? 4 : 0;
+      int below = height > 1 ? width * 4 : 0;
+      int index = 0;
+      for (int row = 0;  row < halfHeight;  row++)
+        for (int col = 0;  col < halfWidth;  col++)
+        {
+          int a = (row * 2 * width + col * 2) * 4;
+          int b = a + right;
+          int c = a + below;
+          int d = c + right;
+          int alpha = source[a + 3] + source[b + 3] + source[c + 3] + source[d + 3];
+          // Colours are weighted by alpha, so transparent texels do not darken visible edges.
+          for (int i = 0;  i < 3;  i++)
+          {
+            if (alpha == 0)
+              half[index++] = (byte)((source[a + i] + source[b + i] + source[c + i] + source[d + i] + 2) / 4);
+            else
+              half[index++] = (byte)((source[a + i] * source[a + 3] + source[b + i] * source[b + 3] +
+                                      source[c + i] * source[c + 3] + source[d + i] * source[d + 3] +
+                                      alpha / 2) / alpha);
+          }
+          half[index++] = (byte)((alpha + 2) / 4);
+        }
+      return half;
+    }
+
+    /// <summary>
     /// If texture is current, opengl removes texture from video ram
     /// and releases ram allocation for this texture
     /// </summary>
@@ -198,6 +268,17 @@
       }
     }
 
+    /// <summary>
+    /// Whether the next image given to Create also gets averaged smaller levels,
+    /// used when the texture is drawn small. Off by default; setting it does not
+    /// change a texture that is already created.
+    /// </summary>
+    public bool Mipmapped
+    {
+      get { return _mipmapped; }
+      set { _mipmapped = value; }
+    }
+
     public uint TextureName
     {
       get { return _textureArray[0]; }
